The ideal transformer symbol doesn't show which end of each winding is positive. Its leads and loops look the same from either side, and the source tags the leads with the opposite polarity to the pins they meet. Someone wiring or probing a winding can easily get the sign backwards. The symbol should visibly mark the positive end of both windings, and the lead descriptions should agree with the pins. Pins must stay where they are.

The positive pins sit on the east edge at x = 6 and the negative pins on the west edge. The lead drawn from 0.0 to 0.2 of the width therefore reaches a negative pin, and the one from 0.8 to 1.0 reaches a positive pin. The trailing comments say the reverse for both windings. The drawing does nothing to settle the matter either: the two leads of a winding are equal in length and height, and the loops between them are a row of identical arcs, so the symbol reads the same from left and right.

There are two ways to make the two sides agree. I could move the pins to match the comments, but that would turn every already wired transformer around, since connections and saved schematics probably depend on pin positions. The pins are the part that carries meaning, so I keep them, correct the four lead comments and add the missing polarity sign to the drawing. With both windings marked on the east side, the symbol also follows the usual dot convention, where the marked ends share the same polarity.

For the mark I use two half-circle arcs per winding, one in each direction between the same two points, which close into a small circle. This is the same arc shape the windings already use, so I need no new kind of shape. Coordinates are fractions of the box, so a single radius for both axes would give an ellipse. A horizontal radius of 0.02 is 0.12 units on a width of 6. The vertical radius has to be scaled by width over height, as the winding arcs already do, giving 0.03, which is also 0.12 units on a height of 4.

The circles are centred at 0.86 of the width, at heights 0.38 and 0.62. Each spans 0.84 to 0.88 horizontally, which clears the last loop ending at 0.8. Vertically the first runs from 0.35 to 0.41, so it stays off the lead at 0.25 and the hatch at 0.45; the second mirrors it between the hatch at 0.55 and the lead at 0.75. Today the region beside the W1 lead at the east pin carries no circle; afterwards there is one centred at about (5.16, 1.52) in box units, and one at (5.16, 2.48) for W2. The spacing to the winding numbers depends on how text is anchored, so that is worth a look on screen.

I append the circles after the hatches, so the existing shapes keep their positions in the list, and they still exist before the device is coloured. The migrations refer to this class only through its discriminator string, which is unaffected. A test should pin down that the positive pins stay at x = 6, that the list ends with four more arcs than before, and that the marks lie in the east half, one beside each winding.

@@ -54,16 +54,16 @@
             // 0.8 draw round. The first winding turns clockwise and the second counter-clockwise.
             Shapes = new List<IDeviceShape>()
             {
-                new DeviceSegmentShape(0.0, 0.2, 0.25, 0.25, this),  // W1P
-                new DeviceSegmentShape(0.8, 1.0, 0.25, 0.25, this),  // W1N
+                new DeviceSegmentShape(0.0, 0.2, 0.25, 0.25, this),  // W1N
+                new DeviceSegmentShape(0.8, 1.0, 0.25, 0.25, this),  // W1P
 
                 new DeviceArcShape(0.2, 0.25, 0.35, 0.25, 0.075, 0.075 * UnrotatedWidth / UnrotatedHeight, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Large, this),  // W1 pos 1
                 new DeviceArcShape(0.35, 0.25, 0.5, 0.25, 0.075, 0.075 * UnrotatedWidth / UnrotatedHeight, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Large, this),  // W1 pos 2
                 new DeviceArcShape(0.5, 0.25, 0.65, 0.25, 0.075, 0.075 * UnrotatedWidth / UnrotatedHeight, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Large, this),  // W1 pos 3
                 new DeviceArcShape(0.65, 0.25, 0.8, 0.25, 0.075, 0.075 * UnrotatedWidth / UnrotatedHeight, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Large, this),  // W1 pos 4
 
-                new DeviceSegmentShape(0.0, 0.2, 0.75, 0.75, this),  // W2P
-                new DeviceSegmentShape(0.8, 1.0, 0.75, 0.75, this),  // W2N
+                new DeviceSegmentShape(0.0, 0.2, 0.75, 0.75, this),  // W2N
+                new DeviceSegmentShape(0.8, 1.0, 0.75, 0.75, this),  // W2P
 
                 new DeviceArcShape(0.2, 0.75, 0.35, 0.75, 0.075, 0.075 * UnrotatedWidth / UnrotatedHeight, 0, ArcSegmentShape.Direction.CounterClockWise, ArcSegmentShape.Size.Large, this),  // W2 pos 1
                 new DeviceArcShape(0.35, 0.75, 0.5, 0.75, 0.075, 0.075 * UnrotatedWidth / UnrotatedHeight, 0, ArcSegmentShape.Direction.CounterClockWise, ArcSegmentShape.Size.Large, this),  // W2 pos 2
@@ -85,6 +85,20 @@
             Shapes.Add(hatch1);
             Shapes.Add(hatch2);
 
+            // The windings look the same from either end, so a small circle beside the positive
+            // lead of each one shows its polarity. The circles share the heights of the "1" and
+            // "2" notes and sit between them and the loops, which end at 0.8.
+            const double markX = 0.86;
+            const double markRadius = 0.02;
+            // Scaled like the winding arcs, so that the circles draw round in the 6 by 4 box.
+            var markRadiusY = markRadius * UnrotatedWidth / UnrotatedHeight;
+            foreach (var markY in new[] { 0.38, 0.62 })
+            {
+                // Two half circles between the same end points, one in each direction
+                Shapes.Add(new DeviceArcShape(markX - markRadius, markY, markX + markRadius, markY, markRadius, markRadiusY, 0, ArcSegmentShape.Direction.ClockWise, ArcSegmentShape.Size.Large, this));
+                Shapes.Add(new DeviceArcShape(markX - markRadius, markY, markX + markRadius, markY, markRadius, markRadiusY, 0, ArcSegmentShape.Direction.CounterClockWise, ArcSegmentShape.Size.Large, this));
+            }
+
             // Positive pins sit on the east edge at x = 6 and negative pins on the west edge, at
             // heights 1 and 3, the two winding lines.
             Pins = new List<DevicePin>
